Poison and bleeding can't be balanced without changing code. Both take 1 HP on the same fixed five-second beat, an unprotected player always has a 10% base chance to bleed, bleeding always ends after 60 seconds, and this component never lets poison wear off. Designers need to set pace, strength and duration separately for poison and bleeding in the Inspector, along with the base bleed chance. Poison recovery should count from the last exposure, and zero should switch a timer or the bleed chance off. Untouched scenes must play as they do now, and neither drain may take HP below 1.

Poison and bleeding are the two slow drains on the player, and every number behind them is fixed in code. m_DamageTime is a constant of 5, m_HemostasisTime is a constant of 60, each tick subtracts a literal 1, and the bleed roll starts from a literal 0.1f. None of these can differ between two scenes or two difficulty settings without changing the class itself.

The less obvious problem is that m_DamageTime serves both drains. Its comment says it belongs to poison, yet the bleed tick compares its own counter with the same constant. Slowing poison to ten seconds would therefore slow bleeding as well. The counters are already separate, so only the limit ties them together, and giving each drain its own interval is a natural split.

The durations are uneven too. Bleeding has a counter that ends it after 60 seconds, clearing both the screen effect and the flag. The poison branch only ticks and has no way to end. That may be the intended design, since a cure item probably exists, so I don't want to change it by default. I do want a designer to be able to choose a poison that fades.

I'm using serialized fields on the component, next to the existing m_AudioSource field and with the same Header style. The alternative is to keep the constants and add more of them, one per drain, but that fixes the sharing and still leaves every balance change in code. Each field's initializer is the number in force today: 5 seconds and 1 HP for both drains, 60 seconds for bleeding, 0.1 for the chance, and 0 for the poison duration, meaning it never ends by itself. Scenes saved before these fields exist should pick up the initializers, so they need no attention.

Once the numbers are editable, somebody will enter zero, and zero has to mean something sensible. With the present comparison an interval of 0 would be reached on every frame, so poison would drain 1 HP per frame. A bleed duration of 0 would end the bleed on its first frame. I prefer one rule for all four timers: zero or less switches the timer off. For an interval that means no drain, and for a duration it means the condition doesn't end by itself. It is also exactly how the default poison behaviour is expressed.

That rule belongs in one place, because the same count, compare and reset sequence would otherwise appear four times. A small helper takes the counter by reference and the limit, ignores a limit of zero or less, adds Time.deltaTime, and returns true after resetting the counter when the limit is reached. The comparison stays at greater than or equal and the reset still goes to 0, so the default timing is the same as today, including the small overshoot that is thrown away at each tick.

The strength setting puts the 1 HP floor at risk. Today the guard is only that HP is above 1 before subtracting, which is safe because the amount is 1. If I merely swapped in a larger amount, a player on 3 HP with poison set to 3 would pass that guard and land on 0. This path has no game-over handling, so the player would be left with no HP and no death sequence. The shared drain method therefore subtracts only when at least 1 HP would remain, and otherwise sets HP to 1 if it is above 1.

With the defaults, a player on 10 HP goes to 9 after five seconds of poison under the present lines and under the new ones, and a player on 2 goes to 1 in both. A player on 1 stays on 1. With the poison strength set to 3, a player on 10 goes to 7, then 4, then 1, and stays there. One slight difference is possible if HP can hold a fraction: from 1.5, the present code goes to 0.5, while the new method stops at 1. That matches the floor the comments already promise, and whole-number HP isn't affected.

For natural recovery from poison I need a second counter, because the existing poison counter restarts at every tick. The question is when the new one restarts. Bleeding restarts its count only when a bleed begins from a non-bleeding state. For poison I restart on every unprotected contact, because the particles keep touching the player while they stand in the area. Counting from the first contact would let the condition expire in the middle of the mist and come straight back, flickering the effect. Counting from the last contact means recovery starts when the player leaves.

The new counter is static, like the stop-bleeding one, so it goes on counting if the component is replaced while the player is still poisoned. OnEnable resets the poison tick counter, and I leave the recovery counter out of that reset; otherwise re-enabling the component would quietly lengthen the poison. If something else cures poison early, a leftover value does no harm, because the next contact sets the counter to 0 before it matters. When poison does run out, I turn off the poison effect and then clear the flag, in the same order as the bleeding branch.

The bleed chance needs its own handling at zero. The roll probably counts a result equal to the chance as a bleed, so a chance of exactly 0 could still trigger on a roll of exactly 0. Returning early when the configured chance is zero or less makes off really mean off. It tests the setting and not the value after the protector's ratio, so the existing protector arithmetic keeps its path. With the default 0.1 and a ratio of 0.5 the chance is still 5%; with the setting at 0.4 the same protector gives 20%.

Several comments state the old numbers as facts: the summary at the top, the notes on the counters, the explanation of the 10% and 5% chances, and the remark about five-second ticks at the poison contact. They all need to describe defaults or settings instead, or they will mislead the first person who tunes a scene. I also leave the one-second hit cooldown and the weakness effect alone, as they belong to direct hits and not to the drains. Enemies and traps keep calling Damage with a single float, and nothing about that call changes.

Tests should first pin the defaults: 1 HP after five seconds for each drain, bleeding over after 60 seconds, and poison still active well past that. Next come the settings: different intervals for the two drains, a strength of 3 from 3 HP stopping at 1, an interval of 0 causing no loss, and a bleed duration of 0 leaving the flag set. A chance of 0 should never start a bleed.

Poison recovery deserves a test of its own. With a duration of 30, contact at 0 and again at 20 seconds should leave the player poisoned at 40 and cured at 50. I would avoid asserting whether a final tick lands in the same frame as the cure. With uneven frame times the tick counter drops a little overshoot at every reset and drifts later than the duration counter, which is already true of bleeding today. Whole-second steps avoid the ambiguity, since both counters then reach their limits exactly.

@@ -2,8 +2,9 @@
  * Applies all damage to the player. Damage applies a one-second hit cooldown, then runs the guard
  * check, protector reduction and weakness doubling, a bleed chance, and the damage effect. It ends
  * with either the heartbeat sound or the game-over coroutine. Update runs only while a cooldown,
- * poison or bleed is pending. Poison and bleed each remove 1 HP every 5 seconds, but never drop HP
- * below 1, and bleeding clears itself after 60 seconds. The component disables itself once nothing
+ * poison or bleed is pending. Poison and bleed each remove HP at their own interval, by default 1 HP
+ * every 5 seconds, but never drop HP below 1. Bleeding clears itself after 60 seconds by default,
+ * and poison can be given a duration as well. The component disables itself once nothing
  * is pending, and Damage, a successful bleed roll and poison contact each re-enable it. Particle
  * collisions tagged Poison, Virus or Damage trigger poison, weakness or tick damage.
  */
@@ -23,23 +24,22 @@
 
         // 挙動時間経過格納用
         static float m_TimeCounter_PoisonDamage = 0;
-        // 毒による挙動時間
-        const int m_DamageTime = 5;
-        /// <summary>
-        /// The bleed tick counter belongs to this instance, while the poison and stop-bleeding
-        /// counters are static. OnEnable resets only the poison counter, so poison ticks restart
-        /// each time the component is re-enabled, but bleed ticks do not.
+        /// <summary>
+        /// Seconds since the last unprotected contact with poison, compared with m_PoisonDuration.
+        /// Every such contact starts the count again.
+        /// </summary>
+        static float m_TimeCounter_Detox = 0;
+        /// <summary>
+        /// The bleed tick counter belongs to this instance, while the poison, detox and
+        /// stop-bleeding counters are static. OnEnable resets only the poison tick counter, so
+        /// poison ticks restart each time the component is re-enabled, but the others do not.
         /// </summary>
         float m_TimeCounter_BleedDamage = 0;
         /// <summary>
-        /// Bleeding stops by itself after 60 seconds; a new bleed starts the count again.
+        /// Seconds of bleeding so far, compared with m_BleedDuration. The count restarts when a
+        /// bleed begins from a non-bleeding state.
         /// </summary>
         static float m_TimeCounter_Hemostasis = 0;
-        /// <summary>
-        /// Seconds of bleeding before it stops by itself. The count resets only when a bleed begins
-        /// from a non-bleeding state.
-        /// </summary>
-        const int m_HemostasisTime = 60;
         /// <summary>
         /// Seconds of remaining hit immunity. Damage sets it to 1, and Update counts it down.
         /// </summary>
@@ -52,6 +52,27 @@
         [Header("鼓動音再生用オーディオソース")]
         [SerializeField] AudioSource m_AudioSource = default;
 
+        [Header("毒：ダメージ間隔（秒）。0以下でダメージなし")]
+        [SerializeField] float m_PoisonInterval = 5f;
+
+        [Header("毒：1回のダメージ量")]
+        [SerializeField] int m_PoisonDamage = 1;
+
+        [Header("毒：自然に治るまでの時間（秒）。0以下で自然に治らない")]
+        [SerializeField] float m_PoisonDuration = 0f;
+
+        [Header("出血：ダメージ間隔（秒）。0以下でダメージなし")]
+        [SerializeField] float m_BleedInterval = 5f;
+
+        [Header("出血：1回のダメージ量")]
+        [SerializeField] int m_BleedDamage = 1;
+
+        [Header("出血：自然に止まるまでの時間（秒）。0以下で自然に止まらない")]
+        [SerializeField] float m_BleedDuration = 60f;
+
+        [Header("出血：防具補正前の発生確率（0～1）。0以下で出血しない")]
+        [SerializeField] float m_BleedChance = 0.1f;
+
         /////////////////////////
         // シリアライズ変数（ここまで）  //
         /////////////////////////
@@ -103,60 +124,85 @@
             // 毒になったとき
             if (GManager.instance.m_GameData.m_Poison)
             {
-                // カウント
-                m_TimeCounter_PoisonDamage += Time.deltaTime;
-
-                // 時間が来たら
-                if(m_TimeCounter_PoisonDamage >= m_DamageTime)
-                {
-                    // HPが1より多ければ
-                    // 1 ダメージ受ける
-                    if (GManager.instance.m_GameData.m_CurHp > 1)
-                    {
-                        // The tick is skipped at 1 HP, so poison alone cannot kill the player.
-                        GManager.instance.m_GameData.m_CurHp -= 1;
-                    }
-
-                    // カウンタリセット
-                    m_TimeCounter_PoisonDamage = 0;
+                // ダメージの時間が来たら
+                if (CountUp(ref m_TimeCounter_PoisonDamage, m_PoisonInterval))
+                {
+                    StatusDamage(m_PoisonDamage);
+                }
+
+                // 自然に治る時間が来たら
+                if (CountUp(ref m_TimeCounter_Detox, m_PoisonDuration))
+                {
+                    // 毒演出を解除
+                    PostProcessManager.instance.Poison(false);
+
+                    // 毒を解除
+                    GManager.instance.m_GameData.m_Poison = false;
                 }
             }
             // 出血したとき
             if (GManager.instance.m_GameData.m_Bleed)
             {
-                // カウント
-                m_TimeCounter_BleedDamage += Time.deltaTime;
-
-                // 時間が来たら
-                if (m_TimeCounter_BleedDamage >= m_DamageTime)
-                {
-                    // HPが1より多ければ
-                    // 1 ダメージ受ける
-                    if (GManager.instance.m_GameData.m_CurHp > 1)
-                    {
-                        // Bleed ticks use the same floor, and this counter runs independently of
-                        // the poison counter.
-                        GManager.instance.m_GameData.m_CurHp -= 1;
-                    }
-
-                    // カウンタリセット
-                    m_TimeCounter_BleedDamage = 0;
-                }
-
-                // カウント
-                m_TimeCounter_Hemostasis += Time.deltaTime;
-
-                // 時間が来たら
-                if (m_TimeCounter_Hemostasis >= m_HemostasisTime)
-                {
-                    // カウンタリセット
-                    m_TimeCounter_Hemostasis = 0;
+                // ダメージの時間が来たら
+                // This counter runs independently of the poison counter.
+                if (CountUp(ref m_TimeCounter_BleedDamage, m_BleedInterval))
+                {
+                    StatusDamage(m_BleedDamage);
+                }
+
+                // 自然に止まる時間が来たら
+                if (CountUp(ref m_TimeCounter_Hemostasis, m_BleedDuration))
+                {
                     // 出血演出を解除
                     PostProcessManager.instance.Bleed(false);
 
                     // 出血を解除
                     GManager.instance.m_GameData.m_Bleed = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Advances a counter and returns true, with the counter back at 0, once it reaches the
+        /// limit. A limit of 0 or less switches the timer off.
+        /// </summary>
+        static bool CountUp(ref float counter, float limit)
+        {
+            // 無効な設定なら
+            if (limit <= 0)
+            {
+                return false;
+            }
+
+            // カウント
+            counter += Time.deltaTime;
+
+            // 時間が来ていなければ
+            if (counter < limit)
+            {
+                return false;
+            }
+
+            // カウンタリセット
+            counter = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes HP for a poison or bleed tick. It stops at 1 HP whatever the amount, so these
+        /// ticks alone cannot kill the player.
+        /// </summary>
+        static void StatusDamage(int damage)
+        {
+            // ダメージを受けてもHPが1以上残るなら
+            if (GManager.instance.m_GameData.m_CurHp - damage >= 1)
+            {
+                GManager.instance.m_GameData.m_CurHp -= damage;
+            }
+            // 残らないなら1で止める
+            else if (GManager.instance.m_GameData.m_CurHp > 1)
+            {
+                GManager.instance.m_GameData.m_CurHp = 1;
             }
         }
 
@@ -311,8 +357,14 @@
         // 出血の確率を加算
         void BleedEvent()
         {
+            // 出血しない設定なら
+            if (m_BleedChance <= 0)
+            {
+                return;
+            }
+
             // 初期値設定
-            var initial = 0.1f;
+            var initial = m_BleedChance;
 
             // 装備が設定されていれば
             if (GManager.instance.m_GameData.m_CurProtector1 != null)
@@ -326,8 +378,9 @@
             {
                 // 出血
                 if (!GManager.instance.m_GameData.m_Bleed) m_TimeCounter_Hemostasis = 0;
-                // With no protector, the chance is 10%; a protector ratio of 0.5 makes it 5%. A
-                // bleed rolled while already bleeding leaves the 60-second count running.
+                // With no protector, the chance is m_BleedChance, 10% by default; a protector ratio
+                // of 0.5 halves it. A bleed rolled while already bleeding leaves the
+                // stop-bleeding count running.
                 GManager.instance.m_GameData.m_Bleed = true;
                 // Switches the player's movement to walking while bleeding.
                 PlayerMove.Walk();
@@ -371,7 +424,9 @@
                 {
                     // 毒
                     GManager.instance.m_GameData.m_Poison = true;
-                    // Needs the component enabled so Update can apply the 5-second ticks.
+                    // 自然に治るまでの時間を数え直す
+                    m_TimeCounter_Detox = 0;
+                    // Needs the component enabled so Update can apply the poison ticks.
                     PostProcessManager.instance.Poison(true);
 
                     // コンポーネント有効化
